When a step points at something that is missing, it fails quietly or loudly in the wrong way. A scene path that doesn't resolve is skipped with no message. The open loop only logs the bare path, every time. A tool that exists but lacks its click component throws a NullReferenceException, and the rest of the step is abandoned. Missing targets should produce clear warnings, and one broken tool should not stop the step.

In the scene-path branch, `ShowHide` looks up `sceneName + "/" + path` under `PanelManager.mainRoot` for each close and open path. When the lookup fails, it still saves the path through `GameSave`, as the comment says, but nobody is told the lookup failed. The close loop prints nothing. The open loop logs the raw `path` for every entry, found or not, and that log carries neither the scene name nor whether anything happened. A typo in a door's configured path looks exactly like a working one in the console. Meanwhile a "deleted" or "opened" entry for an object that never existed gets written into the save.

The tool branch has a sharper problem. `Tools.ToolRoot.Find(name)` is null-checked, but `destoryTool.GetComponent<ClickOnTools>().DestoryTool()` is not. If a child with the configured name exists but has no `ClickOnTools`, the call throws a NullReferenceException. That unwinds out of `ShowHide` before `GameSave.instance.SaveTools()` runs, and before any of the `openTargets` or `closeTargets` work is done. The caller passes its whole door configuration into this one call, so a single misnamed tool leaves the scene half-updated.

I want to keep the saving behaviour exactly as it is. The paths are still saved even when the lookup fails, because saved data and the existing comment both rest on that. I only want the failure to be reported. So the close and open lookups each get an `else` that calls `Debug.LogWarning`. The warning names the full `sceneName/path` that was tried and says the path is still being saved. The unconditional `Debug.Log(path)` goes away, since the warning now carries the useful information. In the tool loop, a name that isn't found gets a warning. A tool that is found but has no `ClickOnTools` gets a `Debug.LogError` naming the tool, because that is a setup mistake rather than a tool that was already used up. In both cases the loop continues. I considered wrapping the call in a try/catch, but a plain component check says what is actually wrong and doesn't hide other exceptions coming from `DestoryTool` itself.

Here are two examples. Take `sceneName = "Room1"` and a close path `"Door/Key"` that does not exist. Today nothing is printed and `"Mains/Room1/Door/Key"` is saved. After the change the same entry is saved, and the console shows "ShowHide: close path not found under mainRoot: Room1/Door/Key (still saved as deleted)". Now take `destoryToolNames = ["Hammer"]`, where the Hammer child lacks `ClickOnTools`. Today the call throws, `SaveTools` is never reached, and no open or close target is touched. After the change an error naming "Hammer" is logged, `SaveTools` runs, and the targets are processed as usual.

A test should pin down four things. A missing close path and a missing open path each produce one warning, and the save calls are still made. A tool without `ClickOnTools` no longer throws, and `SaveTools` still runs afterwards. Found paths and valid tools behave exactly as before, with no extra output. Unity's overloaded null comparison makes the `== null` check on the `GetComponent` result reliable for a missing component.

@@ -22,6 +22,10 @@
                     {
                         Destroy(closeTar.gameObject);
                     }
+                    else
+                    {
+                        Debug.LogWarning("ShowHide: close path not found under mainRoot: " + sceneName + "/" + path + " (still saved as deleted)");
+                    }
                     // The delete path is saved even when the object is not found. It is saved as
                     // "Mains/" + scene + path, while the lookup is relative to mainRoot.
                     GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + path);
@@ -32,10 +36,13 @@
                 foreach (var path in paths_Open)
                 {
                     var openTar = PanelManager.mainRoot.Find(sceneName + "/" + path);
-                    Debug.Log(path);
                     if (openTar != null)
                     {
                         openTar.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ShowHide: open path not found under mainRoot: " + sceneName + "/" + path + " (still saved as opened)");
                     }
                     GameSave.instance.SaveOpenPath("Mains/" + sceneName + "/" + path);
                 }
@@ -46,10 +53,18 @@
             foreach (var name in destoryToolNames)
             {
                 var destoryTool = Tools.ToolRoot.Find(name);
-                if (destoryTool != null)
+                if (destoryTool == null)
                 {
-                    destoryTool.GetComponent<ClickOnTools>().DestoryTool();
+                    Debug.LogWarning("ShowHide: tool to destroy not found under ToolRoot: " + name);
+                    continue;
                 }
+                var clickOnTools = destoryTool.GetComponent<ClickOnTools>();
+                if (clickOnTools == null)
+                {
+                    Debug.LogError("ShowHide: tool '" + name + "' has no ClickOnTools component, so it cannot be destroyed");
+                    continue;
+                }
+                clickOnTools.DestoryTool();
             }
             // Tools are saved once, after all removals, and only when names were given.
             GameSave.instance.SaveTools();
